Uploads to non-Azure storage URLs behave worse than Azure ones in two ways. The whole file is read into memory before it is sent, which is heavy for large plans and images, and the progress callback is never called, so the user sees no progress for these uploads. Worse, the storage server's answer is ignored: an expired or rejected upload URL is treated as a successful transfer. Non-Azure uploads should stream the file and report progress the way Azure uploads do, and a failed PUT should make the upload fail so the server entry is cleaned up.

Today `Upload` picks a branch by testing whether the URL contains "core.windows.net". The Azure branch, `UploadAzure`, hands the file path to the Blob SDK. When a handler is given, it wraps it in a `Progress<long>`, so the caller gets running byte counts. Every other URL goes to `UploadMinio`. That method calls `File.ReadAllBytesAsync`, wraps the bytes in a `ByteArrayContent` and calls `_httpClient.PutAsync`. `Upload` never passes `uploadProgressHandler` on to that branch, so the handler the queue service hands to `UploadFile` is simply dropped.

The second weakness is quieter. `PutAsync` does not throw for a 403 or a 500. It returns an `HttpResponseMessage`, and `UploadMinio` discards it without disposing it. `UploadFile` therefore continues as if the bytes had arrived. It generates and sends thumbnails, and it asks the server to validate the hash. That validation probably fails or returns false, but the real cause, a rejected PUT, is never logged. And if the failure is transient, the user gets a confusing validation result instead of an upload error.

Take a 200 MB image going to a non-Azure URL whose signature has expired. Under the present lines, a 209,715,200-byte array is allocated and the handler is never invoked. The server answers 403 and the code moves straight on to the three thumbnails, each of which probably also gets a 403 that is ignored too. Only then does `ValidateUpload` run. What I want is a file streamed in chunks, with the handler called with 81920, 163840 and so on up to 209715200. The 403 should raise an exception whose message carries the status. The existing catch in `UploadFile` would log that message, call `DeleteFileEntry` and return false, and no thumbnail would be attempted.

For streaming with progress I write a small private nested `HttpContent` subclass. It owns a `FileStream` and copies it to the request stream in fixed-size chunks, reporting the running total after each write through an `IProgress<long>`. `StreamContent` would also stream, but it has no hook for progress. A progress-reporting message handler would mean a new package and a change to how the shared `HttpClient` is built elsewhere, which goes beyond this class. Plain `Stream`, `HttpContent` and `Progress<long>` are all in the standard library. The only new import is `System.Net`, for the `TransportContext` parameter of `SerializeToStreamAsync`.

I report cumulative bytes, not deltas, because that is what the Azure SDK's progress handler delivers. The callback the queue service passes is probably written against those cumulative values, and both branches should feed it the same kind of number. I also create the `Progress<long>` in `UploadMinio`, just as `UploadAzure` does. That way reports reach the caller through whatever synchronization context the upload started on, which matters for a WPF front end. The same asynchronous posting behaviour then applies in both branches.

The content overrides `TryComputeLength` to return the file length. That keeps a `Content-Length` header on the request, as `ByteArrayContent` gave it before. Presigned PUT URLs on S3-style servers usually reject chunked transfer encoding, so dropping the length would break uploads that work today. I add no other headers. In particular I add no Content-Disposition on this branch, because presigned URLs can be sensitive to headers and the request should look the same to the server as it does now.

Before copying, `SerializeToStreamAsync` resets the source position to 0 when the stream can seek. If the handler pipeline re-sends the body, for example after a redirect, the second attempt then starts from the beginning rather than sending an empty body. The file is opened with `FileShare.Read`, so other readers, such as thumbnail generation or hashing, are not blocked. `FileOptions.Asynchronous | FileOptions.SequentialScan` suits a single front-to-back read. The buffer size lives in one private constant, 81920 bytes, which sits below the large-object-heap threshold and is used both for the stream's internal buffer and for the copy chunk.

Lifetime is handled with `using var`. The content owns the stream and disposes it in `Dispose(bool)`, and the method disposes both the content and the response. The old code leaked the response. Disposing it now is part of reading it properly, not a separate clean-up.

For the status check I test `IsSuccessStatusCode` and throw an `HttpRequestException` with my own message containing the numeric status and the reason phrase, for example "Upload to storage failed with status code 403 (Forbidden)". I could call `EnsureSuccessStatusCode` instead. But its message is more generic, and on some runtimes it also disposes the response content. An explicit throw keeps the log line from `Log.Error(e.Message)` specific to the storage step. Throwing is the right signal because `UploadFile` already turns any exception into deleting the entry and returning false. A rejected PUT now takes exactly the path a failed Azure upload takes, since the Blob SDK throws on failure too.

The same helper serves thumbnails, because `UploadThumbnail` calls `Upload` without a handler. `progress` is then null, `_progress?.Report` does nothing, and thumbnails still report no progress in either branch. The existing comment in `UploadAzure` says progress is reported only for the main file because thumbnail uploads pass a null handler. I reword it so it no longer reads as Azure-only. A thumbnail PUT that gets an error status now also fails the whole upload. That matches how the catch comment already describes thumbnail errors, and I extend that comment to mention a rejected PUT.

A few edge cases. An empty file gives a length of 0 and the loop ends at once, so no progress report is made, as before. The PUT still goes out with `Content-Length: 0`. Cancellation is honoured: the token goes to `ReadAsync`, `WriteAsync` and `PutAsync`, where before it reached `ReadAllBytesAsync` and `PutAsync`. A file that is missing or locked now fails when the `FileStream` is opened instead of inside `ReadAllBytesAsync`. Both throw an IO exception into the same catch. If the file grows while it is being sent, the declared length comes from the moment `TryComputeLength` is called. That is no worse than the snapshot the byte array took.

The callers keep compiling. `UploadFile`'s signature and return type stay as they are, and `StorageService`'s constructor is unchanged. `UploadMinio` is private and only `Upload` calls it, so giving it a handler parameter affects nothing outside. The header comment at the top of the class says non-Azure uploads use a plain HTTP PUT. I rewrite that sentence to say the PUT streams the file with progress and that an error status counts as a failure, so the summary stays true.

A caller would notice two differences. The progress handler now fires during non-Azure uploads. And `UploadFile` now returns false, after deleting the entry, when the storage server rejects the main file or a thumbnail, where before it went on to validation. Both are what the task asks for.

A test against the stub server should pin down several things. The bytes the stub receives match the local file. The request carries a `Content-Length` equal to the file size. The last progress value equals the file length and the reported values never decrease. When the stub answers the PUT with a 403, `UploadFile` returns false, `DeleteFileEntry` is called for the model's id, and no validation request is made. A thumbnail-only failure with a successful main PUT should also return false.

@@ -3,8 +3,9 @@
  * upload. UploadFile sends the main file first, with progress reporting. For image MIME types it
  * then generates and sends each thumbnail size whose URL is present. Finally it asks the server to
  * validate a hash of the local file. Upload uses the Azure Blob SDK for URLs containing
- * core.windows.net and a plain HTTP PUT otherwise. Any failure removes the server-side file entry
- * and reports false.
+ * core.windows.net and otherwise a plain HTTP PUT that streams the file with progress reporting and
+ * treats a non-success status as a failure. Any failure removes the server-side file entry and
+ * reports false.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -12,6 +13,7 @@
 using Obtalia.Map2Plan.FileUploader.Infrastructure;
 using Obtalia.Map2Plan.FileUploader.Models;
 using Obtalia.Map2Plan.FileUploader.Util;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
     /// </summary>
     private readonly string _thumbnailTempFolder =
         Path.Combine($"{Path.GetTempPath()}\\ObtaLiaUploader");
+
+    /// <summary>
+    /// Chunk size used when streaming a file to a non-Azure upload URL.
+    /// </summary>
+    private const int UploadBufferSize = 81920;
 
     private readonly HttpClient _httpClient;
     private readonly Map2PlanHttpClient _map2PlanHttpClient;
@@ -67,8 +74,8 @@
         catch (Exception e)
         {
             Log.Error(e.Message);
-            // The entry is deleted on any failure, including a thumbnail or validation error after
-            // the main file was already uploaded.
+            // The entry is deleted on any failure, including a storage server rejecting a PUT and a
+            // thumbnail or validation error after the main file was already uploaded.
             await _map2PlanHttpClient.DeleteFileEntry(uploadModel.Id);
             return false;
         }
@@ -105,7 +112,7 @@
             await UploadAzure(uploadUri, fileInfo.Name, filePath, uploadProgressHandler, cancellationToken);
         }
         else
-            await UploadMinio(uploadUri, filePath, cancellationToken);
+            await UploadMinio(uploadUri, filePath, cancellationToken, uploadProgressHandler);
     }
 
     private async Task<bool> ValidateUpload(FileModel fileModel, Guid? projectId)
@@ -123,12 +130,23 @@
         return odata.value;
     }
 
-    private async Task UploadMinio(string uploadUri, string path, CancellationToken cancellationToken)
-    {
-        // Reads the whole file into memory and sends it as a single PUT body, with no progress
-        // reporting.
-        var bytes = await File.ReadAllBytesAsync(path, cancellationToken);
-        await _httpClient.PutAsync(uploadUri, new ByteArrayContent(bytes), cancellationToken);
+    private async Task UploadMinio(string uploadUri, string path, CancellationToken cancellationToken,
+        Action<long> uploadProgressHandler)
+    {
+        // Streams the file in chunks so it is never held in memory as a whole, and reports the
+        // running byte count the same way the Azure branch does. The length is still declared so
+        // the request carries a Content-Length header.
+        var progress = uploadProgressHandler != null ? new Progress<long>(uploadProgressHandler) : null;
+        var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, UploadBufferSize,
+            FileOptions.Asynchronous | FileOptions.SequentialScan);
+        using var content = new FileProgressContent(stream, progress, cancellationToken);
+        using var response = await _httpClient.PutAsync(uploadUri, content, cancellationToken);
+
+        // A rejected PUT must count as a failed upload rather than reaching validation as if the
+        // bytes had arrived.
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"Upload to storage failed with status code {(int)response.StatusCode} ({response.ReasonPhrase})");
     }
 
     private static async Task UploadAzure(string uploadUri, string fileName, string path, Action<long> progress,
@@ -138,10 +156,55 @@
         var blobHttpHeaders = new BlobHttpHeaders
             { ContentDisposition = $"attachment; filename=\"{fileName}\"" };
         var options = new BlobUploadOptions { HttpHeaders = blobHttpHeaders };
-        // Progress is reported only for the main file, because thumbnail uploads pass a null
-        // handler.
+        // As in the plain PUT branch, progress is reported only for the main file, because
+        // thumbnail uploads pass a null handler.
         if (progress != null) options.ProgressHandler = new Progress<long>(progress);
         await client.UploadAsync(path, options, cancellationToken);
     }
-    
+
+    /// <summary>
+    /// Request body that streams a file in chunks instead of buffering it, reporting the running
+    /// total of bytes sent after each chunk. The content owns the stream and disposes it.
+    /// </summary>
+    private sealed class FileProgressContent : HttpContent
+    {
+        private readonly Stream _source;
+        private readonly IProgress<long> _progress;
+        private readonly CancellationToken _cancellationToken;
+
+        public FileProgressContent(Stream source, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            _source = source;
+            _progress = progress;
+            _cancellationToken = cancellationToken;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        {
+            // Start from the beginning in case the body is sent again, for example after a redirect.
+            if (_source.CanSeek) _source.Position = 0;
+
+            var buffer = new byte[UploadBufferSize];
+            long sent = 0;
+            int read;
+            while ((read = await _source.ReadAsync(buffer.AsMemory(0, buffer.Length), _cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), _cancellationToken);
+                sent += read;
+                _progress?.Report(sent);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _source.Length;
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _source.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
